A straight polyline segment does not survive conversion to a circular curve record. When no arc can be made from the segment, the record keeps its default points, so both ends are lost and reading it back gives a segment somewhere else. A straight segment should come back with the same X and Y ends and no bulge.

Records that describe no arc should also read sensibly. Today, a clockwise curve whose start and end coincide gets an enormous negative bulge, while the counterclockwise one gets zero. Both should give zero. Real arcs must convert exactly as they do now.

The conversion to the record asks the segment for its circular arc and fills in the centre, the two ends and the direction only when that arc is not null. The comment there says it outright: if no arc can be made, the record keeps its defaults. A straight segment is the ordinary case with no arc, so its ends, which are perfectly well known, never reach the record.

The damage shows on the way back. ToCadEntity takes whatever centre, start and end the record holds and builds a segment from them. Take a straight segment from (10,0) to (20,0). Today all three points keep their defaults, which are probably zeros, so the segment read back runs from (0,0) to (0,0). Nothing signals the loss. A polyline built from such pieces would simply get a vertex at the origin.

The choice adapter passes segments to ToXmlEntity and adds what ToCadEntity returns to the polyline it builds, so both directions matter in practice. It may well send straight segments elsewhere first; that still has to be checked. Even so, this class accepts any PolylineSegment through its constructor and its CadEntity setter, and silently dropping the ends is wrong whoever calls it.

Writing the ends alone is not enough, because the centre takes part in the reading. Suppose a straight segment from (10,0) to (0,10) were stored with a centre left at (0,0). The reader would measure a quarter turn around the origin and return a bulge of about 0.414, a curve in place of a line. The midpoint of the chord is no better as a centre: the two ends then lie opposite each other and the result is a half circle with a bulge of 1 or -1.

So the centre has to say that there is no arc. I put it on the start point, which makes the radius there zero. No real arc has its centre on one of its own ends, so this cannot be mistaken for a valid curve. For the segment from (10,0) to (20,0), the record then holds centre (10,0), start (10,0) and end (20,0), and reading it gives (10,0) to (20,0) with bulge 0.

I considered placing the centre very far away, so that the record would be a true but almost flat arc. That keeps the geometry close, but the segment comes back with a small bulge instead of none, and I would have to choose how flat is flat enough. Throwing on a straight segment is another possibility, yet it would break callers that get a record today. The zero radius gives an exact round trip without either drawback, and it uses only fields the record already has.

The reading side needs to recognise that case before it measures any angle. With the centre on the start point, the vector from centre to start has no length, so it has no direction, and I do not want the result to hang on what GetAngleTo does with it. A small check, HasArc, answers whether the three points can describe an arc at all. When they cannot, the bulge stays at zero and the angle is never asked for.

The same check settles the coincident ends. Take centre (0,0) with start and end both at (5,0). The angle between the vectors is 0, so a counterclockwise record gives a bulge of 0. With Clockwise set, the present code turns that 0 into a full 2 pi, takes the tangent of pi/2, which in double arithmetic is about 1.6e16, and negates it. The new lines give 0 for both directions. One might want a full circle there, but a single segment with a bulge cannot carry one, since its chord has no length, so a finite value is the only sensible answer.

For the comparisons I use IsEqualTo on the points, which applies the geometry library's own tolerance, rather than inventing a limit here. The centre and the start of a straight record are written from the same coordinates, so they stay equal even if they are rounded in storage, as long as both are rounded alike. An arc whose ends are close but distinct beyond the tolerance still goes through the angle calculation.

Real arcs keep their path. The angle, the 2 pi complement for clockwise arcs, the quarter-angle tangent and the sign are the same expressions, only placed under the check. A quarter circle around (0,0) from (10,0) to (0,10), counterclockwise, still has an angle of pi/2 and a bulge of about 0.414. On the writing side, the branch for a non-null arc still copies the arc's own points and its IsClockWise flag.

Two limits remain. A record already saved from a straight segment with default points has lost its ends, and no reader can bring them back; if those points are all zero, it reads as a zero-length segment at the origin with bulge 0. Also, Z is still written as 0 for straight segments, in line with the arc branch. I leave Clockwise at its default for them, because the reader does not consult it when there is no arc.

A test should pin the straight round trip on a segment away from the origin and not aligned with it, such as (10,0) to (0,10), since that one would expose a centre left at zero. It should check both ends and a bulge of exactly 0. A second case should read coincident ends with Clockwise both true and false and expect 0 each time. Finally, a quarter arc in each direction should come back with bulges of about 0.414 and -0.414, to show that ordinary curves are untouched.

@@ -14,6 +14,7 @@
     public Geometry_plane_curve_circular_Adapter(PolylineSegment arc)
     {
       // Converts at once, so the segment is read at construction time.
+      // A straight segment keeps its ends, in a record whose centre lies on the start point.
       _curve = ToXmlEntity(arc);
     }
 
@@ -60,6 +61,7 @@
       get
       {
         // Builds a new segment on every read; changing it does not change the record.
+        // A record that describes no arc gives a segment without bulge.
         return ToCadEntity(_curve);
       }
       set
@@ -68,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// Converts a Xml entity to a polyline segment.
+    /// The bulge is 0 if the points of the record describe no arc.
+    /// </summary>
     internal static PolylineSegment ToCadEntity(tns.Geometry_plane_curve_circular circ)
     {
       // The arc is worked out in the XY plane, as ToXmlEntity writes it, so Z is read as 0.
@@ -75,28 +81,37 @@
       Point3d sp = new Point3d(circ.FromPoint.X, circ.FromPoint.Y, 0);
       Point3d ep = new Point3d(circ.ToPoint.X, circ.ToPoint.Y, 0);
 
-      // GetAngleTo with the Z axis as reference gives the counterclockwise angle from 0 to 2 pi,
-      // so a clockwise arc sweeps the remainder of the full circle.
-      double deg = center.GetVectorTo(sp).GetAngleTo(center.GetVectorTo(ep), Vector3d.ZAxis);
-      if (circ.Clockwise)
-        deg = 2 * System.Math.PI - deg;
-      // Bulge is the tangent of a quarter of the included angle: a half circle, pi, gives
-      // tan(pi/4) = 1, and a quarter circle gives about 0.414.
-      double bulge = System.Math.Tan(deg / 4);
-      if (circ.Clockwise)
+      // Without an arc there is no angle to measure, and the segment stays straight.
+      double bulge = 0.0;
+      if (HasArc(center, sp, ep))
       {
-        // A negative bulge marks a clockwise arc, so the direction comes only from the Clockwise
-        // flag.
-        bulge = -bulge;
+        // GetAngleTo with the Z axis as reference gives the counterclockwise angle from 0 to 2 pi,
+        // so a clockwise arc sweeps the remainder of the full circle.
+        double deg = center.GetVectorTo(sp).GetAngleTo(center.GetVectorTo(ep), Vector3d.ZAxis);
+        if (circ.Clockwise)
+          deg = 2 * System.Math.PI - deg;
+        // Bulge is the tangent of a quarter of the included angle: a half circle, pi, gives
+        // tan(pi/4) = 1, and a quarter circle gives about 0.414.
+        bulge = System.Math.Tan(deg / 4);
+        if (circ.Clockwise)
+        {
+          // A negative bulge marks a clockwise arc, so the direction comes only from the Clockwise
+          // flag.
+          bulge = -bulge;
+        }
       }
 
       return new PolylineSegment(sp, ep, bulge);
     }
 
+    /// <summary>
+    /// Converts a polyline segment to a Xml entity.
+    /// A straight segment is written with its centre on the start point.
+    /// </summary>
     internal static tns.Geometry_plane_curve_circular ToXmlEntity(PolylineSegment polyseg)
     {
       tns.Geometry_plane_curve_circular circ = new tns.Geometry_plane_curve_circular();
-      // If no arc can be made from the segment, the record keeps its defaults.
+      // The arc is null if none can be made from the segment, as for a straight one.
       CircularArc2d arc = polyseg.ToCircularArc();
       if (arc != null)
       {
@@ -112,7 +127,33 @@
         circ.ToPoint.Z = 0;
         circ.Clockwise = arc.IsClockWise;
       }
+      else
+      {
+        // A centre on the start point leaves no radius, which ToCadEntity reads as straight.
+        // Any other centre could be taken for a real arc between the two ends.
+        circ.CentrePoint.X = polyseg.StartPoint.X;
+        circ.CentrePoint.Y = polyseg.StartPoint.Y;
+        circ.CentrePoint.Z = 0;
+        circ.FromPoint.X = polyseg.StartPoint.X;
+        circ.FromPoint.Y = polyseg.StartPoint.Y;
+        circ.FromPoint.Z = 0;
+        circ.ToPoint.X = polyseg.EndPoint.X;
+        circ.ToPoint.Y = polyseg.EndPoint.Y;
+        circ.ToPoint.Z = 0;
+      }
       return circ;
+    }
+
+    /// <summary>
+    /// Returns whether or not the points describe an arc that a single segment can hold.
+    /// </summary>
+    private static bool HasArc(Point3d center, Point3d sp, Point3d ep)
+    {
+      // A centre on one of the ends leaves no radius there.
+      if (center.IsEqualTo(sp) || center.IsEqualTo(ep))
+        return false;
+      // Ends that coincide leave no chord, and a bulge cannot express a full circle.
+      return !sp.IsEqualTo(ep);
     }
   }
 }
